Every test that goes through the Browse-and-Match path uses the same two dictionaries, fixed inside the loading helper. So the only Match case covered is the one those lines happen to produce. Nothing checks a literal that has exactly one noun note and no user choice behind it. Nothing checks that a verb note for the same word stays off a noun literal. Nothing checks that such notes survive Save untouched. Tests should be able to load their own noun and verb dictionary text, and those three situations should be pinned down. Existing tests must keep their current data.

The loading helper, Ucitaj, builds a form1, answers the WordNet file dialog with the sample document and reads two temporary dictionaries through the Browse handlers. Their contents are string literals written straight into the two Fajl calls. The noun file is "cyovek,N1+Hum\nrad,N1\nrad,N3\nposao,N1\n" and the verb file is "bojati,V1\n". Every test that needs a loaded form calls Ucitaj() and so gets exactly this data. Any scenario that needs a different dictionary has to copy the whole dialog dance by hand. No test does that.

The data is chosen well for one story: "rad" has two noun notes, which exercises the join into "N1/N3" and the empty LnoteOut that waits for the user. Because of that choice, other rules show up only as side effects. "A single note goes straight to LnoteOut" is observed only through cyovek, posao and "bojati se". Nothing in the tests that load a form shows that notes of another part of speech are kept away from a noun literal. The rule test for findLNOTE checks that with a hand-filled Dictionary table. It never goes through Match and the review window. The save test also always picks a note by hand for rad before saving. So the path where Save writes notes nobody touched is only covered for literals that were never ambiguous.

The smallest way to open this up is to make the two dictionary texts parameters of Ucitaj, with today's texts as defaults. I lift the two literals into constants, Imenice and Glagoli, and give Ucitaj the signature Ucitaj(string imenice = Imenice, string glagoli = Glagoli). C# allows const strings as default values, so every existing Ucitaj() call compiles unchanged and reads exactly the same files. The old comment about "rad" appearing twice describes the default data, not the call site, so it moves up to sit with the Imenice constant. Otherwise it would be false next to Fajl(imenice).

I considered an alternative: a second helper that takes only a noun file, or a flag that skips the verb dictionary. A flag would change which Browse buttons get clicked, and that changes the state the tests start from. Two string parameters keep the sequence of dialogs identical: WordNet, noun, verb. Only the bytes in the temporary files differ. Keeping both parameters also lets a test put a word into the verb file that the noun file lacks. That is exactly the cross-POS case I want.

With the option in place, I add three tests, each resting on something the current lines already state.

The first is about the reader. Ucitaj("pas,N1\nmacka,N2\n", "trcati,V2\n") should leave three Dictionary rows. The existing assertions show the ordinal counting lines within each file: the second noun line "rad,N1" gets 2, and "bojati,V1" in the verb file gets 1. So macka gets { "n", 2, "macka", "N2", DBNull.Value } and trcati gets { "v", 1, "trcati", "V2", DBNull.Value }. DictID stays DBNull as before. Under the present helper this test cannot be written, because the rows would always be cyovek, rad, rad, posao, bojati. I also check that btnReadVD is disabled after its file is read, alongside btnReadND, while btnReadAD stays enabled. Both buttons go through ReadDic_Click with the sender deciding the POS, so the sender should probably be the button that gets disabled. Today only the noun side is asserted.

The second test is about Match. It loads "rad,N3\n" as the noun dictionary and "rad,V1\n" as the verb dictionary. The present data gives rad the values { "N1/N3", 2, "" }. With this data rad has one noun note, so by the single-note rule it should read { "N3", 1, "N3" }. The V1 for rad must not be joined in, or LnoteDic would become "N3/V1" with a count of 2. The synset of rad carries the id ENG20-00575741-n, so it is a noun synset. This is the Match-level counterpart of the findLNOTE rule test, where a "v" row is left out of "N1/N2".

The same test checks the literals the new data no longer covers. Cyovek, posao and "bojati se" each should give { "nema", 0, "nema" }, the same triple organizam gives with the default data. For "bojati se" this matters in particular. Only the verb file can supply its note, and that file now holds just rad. I also keep the LiteralView row count at 13. The rows come from the WordNet literals, and the literals without notes are kept as "nema" rows. The default filter counts show nine such rows among the thirteen, so the count should probably not depend on the dictionary.

I deliberately leave out any assertion on the LNotes child rows for a single-note literal. The existing test documents the offer list only for rad with two notes. Whether Match also builds an offer list when nothing needs choosing is not something the current assertions establish. I would rather not pin down behaviour nobody has described.

The third test covers Save. It loads "rad,N3\n" with the default verbs, opens the review window and clicks only btnSave_Click. It does not touch the filter, the note box or focus. The existing save test shows that cyovek's single note reaches the XML without user action. The new test shows the same for rad, which is otherwise always chosen by hand. The expectations are one LNOTE per LITERAL, as in the existing check, with "N3" for rad, "nema" for cyovek, and "V1" for the literal starting with "bojati". The default verb file still supplies that last note. If Save only wrote the row currently selected in the review window, this test would fail on rad or cyovek. That is the reason for choosing it.

One edge I want to be explicit about: Red builds its filter by wrapping the literal in apostrophes, and Fajl writes the text as it stands. None of the new data contains apostrophes or commas beyond the separator, so neither helper is stretched. The cross-POS word rad is in the sample WordNet only once as far as the filters tell: the "multiple notes" filter leaves one row, and that row is rad. Red(ds, "rad") therefore lands on the same row in all tests.

Nothing in the existing tests loosens. WordNetBrowse, the rule tests and the two review-window tests keep calling Ucitaj() or form1 directly and see exactly the files they saw before. The temporary files are still new GUID-named files per call and are still not deleted. The option only changes what goes into them. The header comment still says Ucitaj loads the sample WordNet and two temporary dictionaries, which remains true. The Ucitaj summary gains a sentence saying both contents can be given, with the constants used otherwise.

@@ -36,8 +36,14 @@
 		return p;
 	}
 
-	/// <summary>form1 with the sample WordNet and a noun and a verb dictionary, read through their Browse buttons.</summary>
-	static form1 Ucitaj()
+	// The dictionaries used when a test gives none of its own. "rad" appears twice, as N1 and N3,
+	// so Match later finds two notes for it.
+	const string Imenice = "cyovek,N1+Hum\nrad,N1\nrad,N3\nposao,N1\n";
+	const string Glagoli = "bojati,V1\n";
+
+	/// <summary>form1 with the sample WordNet and a noun and a verb dictionary, read through their Browse buttons.
+	/// The contents of either dictionary can be given; otherwise Imenice and Glagoli are used.</summary>
+	static form1 Ucitaj(string imenice = Imenice, string glagoli = Glagoli)
 	{
 		form1 f = new form1();
 		f.Show();
@@ -45,12 +51,11 @@
 		// returns only after the timer has filled it in.
 		Ui.Answer(Ui.File(WN));
 		Ui.Click(f, "btnReadWN_Click");
-		// "rad" appears twice, as N1 and N3, so Match later finds two notes for it.
-		Ui.Answer(Ui.File(Fajl("cyovek,N1+Hum\nrad,N1\nrad,N3\nposao,N1\n")));
+		Ui.Answer(Ui.File(Fajl(imenice)));
 		// Both dictionary buttons share ReadDic_Click, so the sender button decides which part of
 		// speech the file is read as.
 		Ui.Call(f, "ReadDic_Click", Ui.Get(f, "btnReadND"), EventArgs.Empty);
-		Ui.Answer(Ui.File(Fajl("bojati,V1\n")));
+		Ui.Answer(Ui.File(Fajl(glagoli)));
 		Ui.Call(f, "ReadDic_Click", Ui.Get(f, "btnReadVD"), EventArgs.Empty);
 		return f;
 	}
@@ -116,6 +121,22 @@
 		Assert.False(Ui.Get<Button>(f, "btnReadND").Enabled);
 		Assert.True(Ui.Get<Button>(f, "btnReadAD").Enabled);
 		Assert.Equal("Dictionary", Ui.Get<DataGrid>(f, "grdWN").DataMember);
+	}
+
+	[Fact]
+	public void DictionaryBrowseReadsGivenContents()
+	{
+		form1 f = Ucitaj("pas,N1\nmacka,N2\n", "trcati,V2\n");
+		DataTable t = Ui.Get<dsWN>(f, "mydsWN").Dictionary;
+		// Only the given lines are read. The ordinal counts lines within each file, so the verb
+		// starts again at 1.
+		Assert.Equal(3, t.Rows.Count);
+		Assert.Equal(new object[] { "n", 2, "macka", "N2", DBNull.Value }, t.Rows[1].ItemArray);
+		Assert.Equal(new object[] { "v", 1, "trcati", "V2", DBNull.Value }, t.Rows[2].ItemArray);
+		// Each dictionary button is disabled once its own file is read; the adjective one is not.
+		Assert.False(Ui.Get<Button>(f, "btnReadND").Enabled);
+		Assert.False(Ui.Get<Button>(f, "btnReadVD").Enabled);
+		Assert.True(Ui.Get<Button>(f, "btnReadAD").Enabled);
 	}
 
 	[Fact]
@@ -139,6 +160,25 @@
 		Assert.Equal(new[] { "nema", "N1", "N3" }, Beleske(rad));
 		ProgressBar p = Ui.Get<ProgressBar>(f, "progbar");
 		Assert.Equal(p.Maximum, p.Value);
+	}
+
+	[Fact]
+	public void MatchTakesSingleNoteAndIgnoresOtherPos()
+	{
+		// rad has one noun note here. The verb dictionary holds rad as well, but nothing for
+		// bojati.
+		form1 f = Ucitaj("rad,N3\n", "rad,V1\n");
+		dsWN ds = Uporedi(f, d => { });
+		// Literals without a note still get a row, so the count does not follow the dictionary.
+		Assert.Equal(13, ds.LiteralView.Rows.Count);
+		DataRow rad = Red(ds, "rad");
+		// The single noun note goes straight to LnoteOut; the verb note V1 is not joined in.
+		Assert.Equal(new object[] { "N3", 1, "N3" }, new[] { rad["LnoteDic"], rad["NoOfLnote"], rad["LnoteOut"] });
+		foreach (string l in new[] { "cyovek", "posao", "bojati se" })
+		{
+			DataRow r = Red(ds, l);
+			Assert.Equal(new object[] { "nema", 0, "nema" }, new[] { r["LnoteDic"], r["NoOfLnote"], r["LnoteOut"] });
+		}
 	}
 
 	static string[] Beleske(DataRow r)
@@ -213,6 +253,20 @@
 		Assert.Equal("nema", x.SelectSingleNode("//LITERAL[starts-with(.,'dobar')]/LNOTE").InnerText);
 	}
 
+	[Fact]
+	public void UpdateSynsetKeepsSingleNoteWithoutChoosing()
+	{
+		form1 f = Ucitaj("rad,N3\n");
+		// Nothing is chosen in the review window; Save alone writes the notes Match found.
+		Uporedi(f, d => Ui.Click(d, "btnSave_Click"));
+		XmlDocument x = Ui.Get<XmlDocument>(f, "XDoc");
+		foreach (XmlNode l in x.SelectNodes("//LITERAL")) Assert.Single(l.SelectNodes("LNOTE"));
+		Assert.Equal("N3", x.SelectSingleNode("//LITERAL[starts-with(.,'rad')]/LNOTE").InnerText);
+		Assert.Equal("nema", x.SelectSingleNode("//LITERAL[starts-with(.,'cyovek')]/LNOTE").InnerText);
+		// The default verb dictionary still supplies V1.
+		Assert.Equal("V1", x.SelectSingleNode("//LITERAL[starts-with(.,'bojati')]/LNOTE").InnerText);
+	}
+
 	// ---------------- rules ----------------
 
 	[Fact]
